The login panel's error and success message boxes share one countdown, so how long a message stays on screen depends on what was shown before. The first box of either kind lasts 200 calls. After that, an error lasts 300 or 1100 calls depending on which box ended last. Two boxes shown together drain the count twice as fast. A new error shown while an old one is still up only gets the leftover time. Each box should have its own display length that can be set in the inspector and is the same every time it appears.

Right now OnGUI drives both the error box (isError with msg) and the success box (issucced with succedmsg) from one private counter, frameCount. It starts at 200. Each box decrements it once per OnGUI call while it is up. When the counter reaches exactly 0, the error branch clears isError and resets the counter to 300, and the success branch clears issucced and resets it to 1100. A comment next to the error branch already admits that a box's length depends on which box finished last.

Here is what that gives in practice. The first wrong password shows its box for 200 calls and leaves the counter at 300. A success message after it lasts 300 calls and leaves the counter at 1100, so the next password-format error stays up for 1100 calls. If issucced is set while an error is still showing, both branches decrement in the same call, and each box runs out in roughly half its count. A second error raised by Checkpsd while the first is visible only swaps msg and inherits whatever count is left.

What I want is two public integers that set the number of OnGUI calls each box stays visible, plus a separate private count for each box. Unity shows public ints in the inspector, which fits how this class is already set up: boxbg, rects and the input fields are all wired through public fields. I'll default the error length to 300 and the success length to 1100, the values the present code resets to, so the steady-state lengths stay familiar. One visible difference is that the very first box of either kind no longer gets 200.

The two boxes need different handling because they are started in different ways. isError is private and only this class sets it, in Checkpsd and in the failure branch of GetMessageLogin. I'll send both through one small private helper that sets msg, raises isError and loads the full error count. That way every new error restarts its countdown, which fixes the leftover-time problem. It also removes the duplicated two-line pattern from both call sites. The comment above the failure branch, which says the failure clears only the password field and shows the error box, stays true.

issucced is public and is set from outside the class, so nothing here knows the moment it turns true. I'll start the success countdown inside OnGUI: when issucced is true and the success count is at or below zero, load the full length. I'll also add an else branch that zeroes the success count whenever issucced is false. Otherwise, if outside code cleared the flag part way through and later set it again, the box would resume with the old remainder instead of a full showing.

There are bounds to handle. A designer could type 0 or a negative number in the inspector. If the error count started at 0 and the check stayed at == 0, the decrement would take it to -1 and the box would never close. So the error check becomes <= 0, and both loads go through Mathf.Max(1, ...), which means a bad value shows the box for one call instead of hiding it forever. UnityEngine is already imported, so Mathf needs nothing new. For the success box the count is at least 1 after loading, so a plain == 0 after the decrement is enough. Counting by hand, a length of N shows each box for exactly N calls: the error box is loaded with N and hides on the call that takes it to 0, and the success box is loaded on its first call and hides on the Nth.

The countdown still counts OnGUI calls, not rendered frames. Unity may call OnGUI more than once per frame for layout and repaint events. Counting only repaint events would change how long every message lasts, so I'll keep the unit as it is and name the fields and comments in terms of calls.

Some comments need fixing. The summary on the removed field calls it one countdown shared by both boxes, and that goes. The long comment in the error branch about resets to 300 and 1100 would become false, so it goes too. The summary on issucced should mention that the flag is cleared once the success length has passed. The class-level description, that error and success text is drawn by OnGUI for a countdown of calls, stays accurate.

None of the callers depend on frameCount. It was private, and the known uses only touch rects, the input fields, remember, Main, whatwedofirstlogin, LogIn and GetInstance. The fixture that builds this component assigns no timing fields, so it picks up the defaults. BoxGUI, the message texts, the TTABLE keys and the PlayerPrefs handling all stay as they are.

A test should pin down several things. A password-format error keeps isError true for exactly the configured number of OnGUI calls and then clears it. Raising a second error partway through restarts the full count. Setting issucced after an error has ended still gives the full success length, not 300. With both boxes active together, each keeps its own length. A length of 0 hides the box after a single call instead of leaving it up forever.

@@ -35,7 +35,8 @@
     public Toggle remember;
 
     /// <summary>
-    /// Set from outside this class. While it is true, OnGUI shows succedmsg.
+    /// Set from outside this class. While it is true, OnGUI shows succedmsg, and it is cleared
+    /// once successShowCalls OnGUI calls have passed.
     /// </summary>
     public bool issucced;
 
@@ -43,9 +44,20 @@
     private string msg=string.Empty;
 
     /// <summary>
-    /// One countdown shared by the error box and the success box.
-    /// </summary>
-    private int frameCount=200;
+    /// How many OnGUI calls the error box stays up. Values below 1 are treated as 1.
+    /// </summary>
+    public int errorShowCalls = 300;
+
+    /// <summary>
+    /// How many OnGUI calls the success box stays up. Values below 1 are treated as 1.
+    /// </summary>
+    public int successShowCalls = 1100;
+
+    /// <summary>
+    /// Calls left for each box. Each box counts down on its own.
+    /// </summary>
+    private int errorCallsLeft;
+    private int successCallsLeft;
     public string succedmsg = string.Empty;
     // Use this for initialization
 
@@ -165,8 +177,7 @@
         }
         else
         {
-            msg = TTABLE.get("Password format is wrong!");
-            isError = true;
+            ShowError(TTABLE.get("Password format is wrong!"));
 
         }
 
@@ -176,25 +187,30 @@
         if (isError)
         {
             BoxGUI(msg, Screen.width/4, Screen.height/4);
-            frameCount--;
-            if(frameCount == 0)
+            errorCallsLeft--;
+            if(errorCallsLeft <= 0)
             {
                 isError = false;
-                // The count is reset to 300 here and to 1100 below. Because both boxes share it, a
-                // box's length depends on which box finished last, and the first box lasts 200
-                // calls.
-                frameCount = 300;
             }
         }
         if(issucced)
         {
+            // issucced is set from outside, so a fresh showing starts its countdown here.
+            if (successCallsLeft <= 0)
+            {
+                successCallsLeft = Mathf.Max(1, successShowCalls);
+            }
             BoxGUI(succedmsg, Screen.width / 4, Screen.height / 4);
-            frameCount--;
-            if (frameCount == 0)
+            successCallsLeft--;
+            if (successCallsLeft == 0)
             {
                 issucced = false;
-                frameCount = 1100;
-            }
+            }
+        }
+        else
+        {
+            // Cleared from outside before the count ran out: the next showing starts in full.
+            successCallsLeft = 0;
         }
     }
 
@@ -209,6 +225,16 @@
         Style.normal.background = boxbg;
         Style.alignment = TextAnchor.MiddleCenter;
         GUI.Box(new Rect(PosX, PosY, Screen.width/2, Screen.height / 2), msg, Style);
+    }
+    /// <summary>
+    /// Shows text in the error box and restarts its countdown, so a new error always gets the
+    /// full errorShowCalls even when an earlier one is still up.
+    /// </summary>
+    private void ShowError(string text)
+    {
+        msg = text;
+        isError = true;
+        errorCallsLeft = Mathf.Max(1, errorShowCalls);
     }
     public void LogIn()
     {
@@ -288,8 +314,7 @@
         {
             // A failed login clears only the password field and shows the error box.
             InputPsd.text = string.Empty;
-            msg = TTABLE.get("Password is wrong");
-            isError = true;
+            ShowError(TTABLE.get("Password is wrong"));
         }
         // Runs on both branches, so the next LogIn call starts with a single subscription.
         BackServer.GetInstance().LogBackEvent -= GetMessageLogin;
